The example run only ends on a quit request or when its frame limit runs out, so a script cannot wait for one step. Let an optional second argument give a printed state line: stop once it holds, say so, and return failure if it never does.

The loop in `Main` has two ways out: the frame count passes `frames`, or `EngineHost.QuitRequested` becomes true. The closing line is therefore either "quit" or "stopped after ... frames", and the exit code depends only on whether `EngineHost.Errors` is empty. A run that never gets as far as the caller cares about still returns 0, and a run that gets there early goes on sleeping a fixed step per frame until the limit.

Each frame already produces an array of text lines in `now`, and the printed output is built from those same strings. I let the second argument name one of them and compare it with `Array.IndexOf`, so what a user copies from the output after the frame prefix is what they pass in. A prefix match would be looser, but a line that ends in a value would then match whatever that value is, which defeats the wait. The price is that a line whose value is not known beforehand cannot be waited for. The check looks at the whole of `now`, not just the changed lines, so a state that already holds on the first frame counts too.

Take the arguments `600` and `scene LoginUI`, and suppose that line first turns up on frame 40. At present the second argument is ignored, and without a quit the run continues to frame 600 and prints "stopped after 600 frames". With the change the loop ends after frame 40, prints "reached scene LoginUI" and returns 0 if there are no errors. If the line never appears, the closing text is the same as today but the result is 1, also when a quit comes first. If the quit falls on the very frame that reaches the state, reaching it wins.

With no argument or only the frame count, `until` is null, `reached` stays false, and both the output and the exit code are as before. The one visible difference for existing calls is that a second argument, silently ignored until now, gains a meaning. Tests should pin down the reached case, the never-reached case with exit code 1, and a reached run with recorded errors, which must still return 1.

@@ -9,11 +9,15 @@
 {
     static int Main(string[] args)
     {
+        // Arguments, both optional: the most frames to run, then a state line as printed (without the
+        // frame prefix) to stop at; the run fails if that line is never reached.
         int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+        string until = args.Length > 1 ? args[1] : null;
+        bool reached = false;
         LoadStart();
 
         string[] last = new string[0];
-        for (int frame = 1; frame <= frames && !EngineHost.QuitRequested; frame++)
+        for (int frame = 1; frame <= frames && !EngineHost.QuitRequested && !reached; frame++)
         {
             EngineHost.Step();
             string[] now = State();
@@ -25,10 +29,19 @@
                 }
             }
             last = now;
+            reached = until != null && Array.IndexOf(now, until) >= 0;
             Thread.Sleep((int)(EngineHost.FixedStep * 1000));
         }
-        Console.WriteLine(EngineHost.QuitRequested ? "quit" : "stopped after " + frames + " frames");
-        return EngineHost.Errors.Count == 0 ? 0 : 1;
+        if (reached)
+        {
+            Console.WriteLine("reached " + until);
+        }
+        else
+        {
+            Console.WriteLine(EngineHost.QuitRequested ? "quit" : "stopped after " + frames + " frames");
+        }
+        bool missed = until != null && !reached;
+        return EngineHost.Errors.Count == 0 && !missed ? 0 : 1;
     }
 
     /// Registers the scenes and prefabs the run loads and loads the first scene, as the player does.
